The ink and label gauges warn at a fixed 15 percent remaining, and nothing outside the notification service can change that. A site that changes cartridges slowly wants to hear earlier, while one with spare rolls beside the printer finds a label warning at 15 percent too early. Let the host application choose the warning level for ink and for labels separately, as a whole percentage from 0 to 100, and reject anything outside that range. Without configuration both stay at 15, and an empty supply must always be reported as critical.

The percentage handler reads three remaining levels, CMY, K and label, and compares each with the literal 15. At or below that number the code works out a severity, and above it the cached severity goes back to None and a passing notification is published for deletion. The number appears in three conditions and in several comments, and none of them takes it from anywhere a host could influence. So the need is simple: the point at which a gauge starts to warn is a matter of site policy, but it is written as a fact of the code.

I want two settings rather than one. Ink and labels are different supplies with different replacement habits, and the request asks for them separately. CMY and MONO, on the other hand, can share a value, because both are ink. A third setting just for black ink would be easy to write, but nothing asks for it, and it would give a host one more number to keep in line with its neighbour.

The settings become public properties on the service, InkWarningThreshold and LabelWarningThreshold, both starting from a public constant of 15. I considered optional constructor parameters, but the service is probably built by a container, and plain integers in a constructor tend to need special registration there. Properties leave construction alone. The cost is that code holding only INotificationService does not see them, so a host has to set them on the concrete type. Putting them on the interface would oblige every other implementer to follow, which is a separate decision.

The accepted range is 0 to 100 inclusive, and both setters go through one check that throws ArgumentOutOfRangeException. Clamping silently would be kinder at first sight, but a host that passes 150 has made a mistake and should learn of it at the assignment. The upper end is natural for a percentage. At 100 every level up to 100 counts as a warning, which is odd but coherent, so I see no reason to forbid it.

The lower bound matters more. The critical severity is chosen inside the branch guarded by the threshold comparison: newSeverity is Critical when the level is 0 or less, otherwise Warning. If a threshold of -1 were allowed, a level of 0 would fail the outer condition, fall to the else branch and be treated as recovered. An empty cartridge would then go unreported. With 0 as the minimum, a level of 0 still enters the branch and is Critical, while a level of 1 does not enter it. That gives 0 a useful meaning: no early warning, only the critical one.

Take a cyan, magenta and yellow level of 20 with the cached severity at None. Under the present condition, 20 <= 15 is false, so the else branch runs, the cache stays None and the deletion event is published. With the ink threshold set to 25, 20 <= 25 is true, newSeverity is Warning, it differs from None, and the code goes on to raise the notification. With the default left in place the comparison is again 20 against 15, and the outcome is the one we have now.

The opposite direction works for labels. A label level of 12 is inside the band today, since 12 <= 15 holds, and yields Warning. With the label threshold at 5 the same level is outside it, so the existing else path for labels applies. A level of 0 is at or below both 15 and 5, and the inner test makes it Critical in either case. Nothing in the severity choice itself needs to move.

Changing a threshold while the service is running also needs to make sense. The handler compares the new band with the cached severity, so a raised threshold takes a None entry to Warning on the next evaluation, and a lowered one sends a warned gauge through the recovery path, which resets the cache and asks for the notification to be deleted. I therefore do not need any special clean-up in the setters. They only store the value, and the documentation says that it applies from the next update.

I prefer that to having the setter start a refresh. A refresh is asynchronous work, and a property setter cannot be awaited, so any failure would have nowhere sensible to go. A host that wants the new value to count at once can probably ask the service for an update itself after setting it. It still has to be checked whether a first refresh can run before the host has configured anything; if it does, it uses 15, and the following pass corrects the result by the same band logic.

Within a pass, I read both settings once at the top into locals. The handler is awaited work, and a host could assign a new ink value between the CMY check and the MONO check. Reading the property at each condition would then judge the two ink gauges by different rules in one evaluation. Locals avoid that, and they keep the three conditions as short as they are now.

Several comments state 15 as the rule and would become false: the one above the level reads, the ones introducing the CMY and MONO checks, and the one about the level being back above 15. They should speak of the threshold instead. The example about moving from 12 to 9 is true only for some values, because with a threshold of 10 that move crosses into the warning band. I tie that example to the default threshold.

Tests should pin the boundaries. With nothing configured, 15 warns and 16 does not, for each of the three gauges. With ink at 25 and labels at 5, an ink level of 25 warns, a label level of 6 does not, and neither setting affects the other supply. With a threshold of 0, level 1 gives nothing and level 0 is Critical. Assigning -1 or 101 throws and leaves the earlier value in place, while 0 and 100 are accepted. One more case should lower a threshold after a warning and expect the deletion event on the next pass.

@@ -20,6 +20,14 @@
     /// </summary>
     public class NotificationService : INotificationService
     {
+        /// <summary>
+        /// Remaining level, in percent, at or below which a gauge warns unless the host sets
+        /// another value.
+        /// </summary>
+        public const int DefaultWarningThreshold = 15;
+
+        private int _inkWarningThreshold = DefaultWarningThreshold;
+        private int _labelWarningThreshold = DefaultWarningThreshold;
 
         /// <summary>
         /// Last known severity for each level-gauge key. The keys must match the
@@ -46,6 +54,44 @@
         private Notification SavedNotification { get; set; }
 
         private NotificationSeverity HighestNotificationSeverity { get; set; }
+
+        /// <summary>
+        /// Remaining ink level, in percent, at or below which the CMY and MONO gauges warn.
+        /// With 0 there is no early warning, only the critical notification for empty ink.
+        /// A new value applies from the next notification update.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">the value is not between 0 and 100</exception>
+        public int InkWarningThreshold
+        {
+            get => _inkWarningThreshold;
+            set => _inkWarningThreshold = CheckWarningThreshold(value);
+        }
+
+        /// <summary>
+        /// Remaining label level, in percent, at or below which the Substrate gauge warns.
+        /// With 0 there is no early warning, only the critical notification for empty labels.
+        /// A new value applies from the next notification update.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">the value is not between 0 and 100</exception>
+        public int LabelWarningThreshold
+        {
+            get => _labelWarningThreshold;
+            set => _labelWarningThreshold = CheckWarningThreshold(value);
+        }
+
+        /// <summary>
+        /// Returns the threshold unchanged when it is a valid percentage and throws otherwise.
+        /// </summary>
+        private static int CheckWarningThreshold(int value)
+        {
+            // A negative threshold would also hide the critical notification at level 0.
+            if (value < 0 || value > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The warning threshold must be between 0 and 100 percent.");
+            }
+
+            return value;
+        }
 
         #endregion
 
@@ -241,8 +287,13 @@
         /// <returns>null if for some reason didn't get created or the notification</returns>
         public async Task<INotification> PercentageNotificationsHandler()
         {
-            // Levels are compared as percentages: 15 or below is a warning and 0 or below is
-            // critical.
+            // The thresholds are read once, so both ink gauges are judged by the same value even
+            // if the host changes it during this pass.
+            int inkThreshold = InkWarningThreshold;
+            int labelThreshold = LabelWarningThreshold;
+
+            // Levels are compared as percentages: at or below the threshold is a warning and 0 or
+            // below is critical.
             int cmyRemaining = PrintEngineService.LevelTypeValue(Objects.Enums.LevelTypes.CMY);
             int kRemaining = PrintEngineService.LevelTypeValue(Objects.Enums.LevelTypes.K);
             int labelRemaining = PrintEngineService.LevelTypeValue(Objects.Enums.LevelTypes.Label);
@@ -257,14 +308,15 @@
             };
 
             // Check each gas gauge value
-            // If the value is <= 15, add/update a notification
+            // If the value is at or below its threshold, add/update a notification
             // Otherwise, dismiss the (passing) notification
-            //   Check if the CMY got below 15
-            if (cmyRemaining <= 15)
+            //   Check if the CMY reached the ink threshold
+            if (cmyRemaining <= inkThreshold)
             {
                 // Look to see if the saved notification is of a new severity
                 var newSeverity = cmyRemaining <= 0 ? NotificationSeverity.Critical : NotificationSeverity.Warning;
-                // A notification is saved only when the level moves into a new band. Example:
+                // A notification is saved only when the level moves into a new band. Example
+                // with the default threshold:
                 // going from 12 to 9 stays Warning and saves nothing; going from 9 to 0 saves a
                 // Critical one.
                 if (_gasGaugeNotifications["CMY"] != newSeverity)
@@ -291,13 +343,13 @@
                 percentageNotification.NotificationPropertyKey = "CMY";
                 percentageNotification.NotificationDetails = TranslationService.Instance["PrinterErrorStatusShortTitle_InkCartridgeLow"];
                 _gasGaugeNotifications["CMY"] = NotificationSeverity.None;
-                // Once the level is back above 15, the cache is reset and listeners are told to
+                // Once the level is above the threshold, the cache is reset and listeners are told to
                 // delete the passing notification for this key.
                 EventAggregator.GetEvent<DeletePassingNotification>().Publish(percentageNotification);
             }
 
-            // Check if Mono got below 15
-            if (kRemaining <= 15)
+            // Check if Mono reached the ink threshold
+            if (kRemaining <= inkThreshold)
             {
                 // Look to see if the saved notification is of a new severity
                 var newSeverity = kRemaining <= 0 ? NotificationSeverity.Critical : NotificationSeverity.Warning;
@@ -330,7 +382,8 @@
                 EventAggregator.GetEvent<DeletePassingNotification>().Publish(percentageNotification);
             }
 
-            if (labelRemaining <= 15)
+            // Check if the labels reached their own threshold
+            if (labelRemaining <= labelThreshold)
             {
                 var newSeverity = labelRemaining <= 0 ? NotificationSeverity.Critical : NotificationSeverity.Warning;
                 if (_gasGaugeNotifications["Substrate"] != newSeverity)
